The signal service inspection creation page always shows the same header title, "Create Service Inspection", whatever it was opened for. Someone with several of these pages open cannot tell from the headers which one belongs to which piece of work.

Let links to the page pass `ServiceRequest` and `PlanKey` in the query string, either or both, and have the header title name the values given. A value that is blank, overlong or not a plain key should be left out of the title. Without these parameters the title must stay exactly as it is today. The form's boxes are not to be filled from them.

Page_Load assigns the literal "Create Service Inspection" to HeaderTitle and does nothing else. Nothing about the request reaches that assignment, so two windows opened for two different service requests carry identical headers. On a creation page that matters, because the work is probably often started from some other record, and the header is the natural place to confirm which one.

The page already has boxes for both pieces of information, ebServiceRequest and ebPlanKey. Reading them to build the title is the first idea the code suggests, and I decide against it. The comment at the top says no method in this class reads or writes the control fields, and that a field is assigned only when the markup holds a matching control. On a first load the boxes may well be empty too, which is exactly when the title should be useful.

The query string suits this better. It is there from the first load, it needs no control to exist, and whoever builds the link knows what the page is being opened for. I take two parameters, ServiceRequest and PlanKey, named after the boxes without their prefix. Lookup in the query string collection ignores letter case, so a link that writes servicerequest works as well.

Existing callers have to keep what they get. I know that SGNLCreateServiceInspApplet returns the bare page name "SGNLCreateServiceInspection.aspx", with no query string of its own. An address like that yields no value for either parameter, and the title comes out as the same literal as now. Whether any other link already sends one of these two names for another purpose still has to be checked; if one does, the only effect here is a longer title.

Not every value deserves to be in a header. I trim the value, then accept it only if it has between 1 and 30 characters, all of them letters, digits, hyphens or underscores. That keeps the title a short label. The limit of 30 and the permitted characters are my own judgement of what a key looks like, so they should be compared with real keys before release; a key containing a slash or a dot, for instance, would be left out.

An unacceptable value is dropped whole, not shortened or cleaned up. A service request number cut off at the limit, or with a character stripped from the middle, could read as a different but believable number. A header that names the wrong request is worse than one that names none. Dropping also leaves the plain title in place, so a malformed link still opens the page normally.

A repeated parameter needs no code of its own. For ServiceRequest=1&ServiceRequest=2 the collection's indexer returns "1,2". The comma is not an accepted character, so the value is rejected and the title does not pretend to know which of the two was meant.

Take an address ending in ?ServiceRequest=10482&PlanKey=SIG-07. Under the present lines the header reads "Create Service Inspection", because the address is never consulted. Under the new lines both values pass, and it reads "Create Service Inspection - Service Request 10482 - Plan Key SIG-07". With ServiceRequest=10482 alone it stops after the request number.

For a poor value, take ?ServiceRequest=%20%20&PlanKey=SIG-07. The request value decodes to two spaces, trims to nothing and is ignored, while the plan key is still used, giving "Create Service Inspection - Plan Key SIG-07". Each parameter is judged by itself, so one bad value does not cost the user the other.

Postbacks are worth a thought, since the title is assigned on every load with no IsPostBack check. I keep that behaviour. A Web Forms page normally posts back to its own address with the query string intact, so the same title is rebuilt each time and I have no need to store it in view state. If the markup posts to some other address, the title would fall back to the plain text after the first postback; that is probably not the case, but it should be confirmed in the browser.

I split the work into two private methods. GetTitleKey reads one parameter and answers with either a usable key or null, and BuildHeaderTitle turns two such answers into text. The second is static and touches neither the request nor a control, so the wording and the order of the parts sit in one place. The fixed title, the parameter names and the length limit become private constants, because they are the parts someone would want to look up or adjust.

The comments need attention as well. The opening one says Page_Load only sets the header title; that stays true, but it should now say where the title comes from. I also put a short remark on ebPlanKey and ebServiceRequest that the parameters of similar name feed the title and not the box. Without it, a reader could easily assume that passing ServiceRequest fills in the form. Filling the boxes would be a separate piece of work, since it changes what may end up being saved.

A test should pin the title for no parameters, for each parameter alone and for both together in the fixed order, with the no-parameter case compared against the exact present text. It should also cover a blank value, a value of exactly 30 characters that is accepted and one of 31 that is not, a repeated parameter, and a value with surrounding spaces that appears trimmed. A check that a postback to the same address shows the same title completes the set.

@@ -3,13 +3,36 @@
  * SGNLCreateServiceInspApplet builds from PagePath plus /Signal/. ASP.NET Web Forms assigns each
  * protected control field when the markup holds a server control with the same ID and a compatible
  * type; no method in this class reads or writes those fields. OnInit subscribes Page_Load before
- * calling the base OnInit. Page_Load only sets the header title.
+ * calling the base OnInit. Page_Load only sets the header title. The title names the service
+ * request and the plan key the page was opened for when the ServiceRequest and PlanKey query string
+ * parameters carry them; without them it is the plain page title.
  */
 using Welririx.UI.Web.Controls;
 
 namespace Welririx.AssetManagement.Street {
 	//##ModuleId=3B35A1E6003C
 	public class SGNLCreateServiceInspection : Welririx.UI.Web.Controls.Page {
+		/// <summary>
+		/// Header title of the page, and the start of the longer title that names what the page
+		/// was opened for.
+		/// </summary>
+		private const string PlainHeaderTitle = "Create Service Inspection";
+
+		/// <summary>
+		/// Query string parameter with the service request to name in the header title.
+		/// </summary>
+		private const string ServiceRequestParam = "ServiceRequest";
+
+		/// <summary>
+		/// Query string parameter with the plan key to name in the header title.
+		/// </summary>
+		private const string PlanKeyParam = "PlanKey";
+
+		/// <summary>
+		/// Longest parameter value that is shown in the header title.
+		/// </summary>
+		private const int MaxTitleKeyLength = 30;
+
 		//##ModuleId=3B35A1E601EF
 		protected Welririx.UI.Web.Controls.EditBox inspType;
 		//##ModuleId=3B35A1E60215
@@ -90,12 +113,19 @@
 		//##ModuleId=3B35A1E608E8
 		protected Welririx.UI.Web.Controls.EditBox ebUsageReading;
 
+		/// <summary>
+		/// Plan key box. The PlanKey parameter goes to the header title and does not fill it.
+		/// </summary>
 		//##ModuleId=3B35A1E6091F
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 
 		//##ModuleId=3B35A1E60956
 		protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
 
+		/// <summary>
+		/// Service request box. The ServiceRequest parameter goes to the header title and does
+		/// not fill it.
+		/// </summary>
 		//##ModuleId=3B35A1E6097F
 		protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
 		//##ModuleId=3B35A1E609BC
@@ -123,8 +153,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The title is set on every load, postbacks included, because there is no IsPostBack
-			// check.
-			HeaderTitle = "Create Service Inspection";
+			// check. It depends on the query string alone, so a postback to the same address
+			// gives the same title.
+			HeaderTitle = BuildHeaderTitle(
+				GetTitleKey(ServiceRequestParam), GetTitleKey(PlanKeyParam));
 		}
 
 		/// <summary>
@@ -133,5 +165,45 @@
 		/// </summary>
 		public SGNLCreateServiceInspection() {
 		}
+
+		/// <summary>
+		/// Reads a query string parameter for use in the header title. Returns null when the
+		/// parameter is missing, blank, too long or not a plain key. Such a value is dropped
+		/// whole, because a shortened key could name a different record.
+		/// </summary>
+		private string GetTitleKey(string name) {
+			string key = Request.QueryString[name];
+			if (key == null) {
+				return null;
+			}
+
+			key = key.Trim();
+			if (key.Length == 0 || key.Length > MaxTitleKeyLength) {
+				return null;
+			}
+
+			// A repeated parameter arrives as one comma-separated value and is rejected here.
+			foreach (char c in key) {
+				if (!System.Char.IsLetterOrDigit(c) && c != '-' && c != '_') {
+					return null;
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Builds the header title from the keys that are present. A null key is left out, and
+		/// with both null the result is the plain title.
+		/// </summary>
+		private static string BuildHeaderTitle(string serviceRequest, string planKey) {
+			string title = PlainHeaderTitle;
+			if (serviceRequest != null) {
+				title += " - Service Request " + serviceRequest;
+			}
+			if (planKey != null) {
+				title += " - Plan Key " + planKey;
+			}
+			return title;
+		}
 	}
 }
